Spins always play out in full. Each reel runs until it reaches its target, and the outermost reel has the longest strip, so every spin lasts as long as reel 4's trip. During a spin, tapping the spin button does nothing because Spin refuses to start. The result is already decided before the reels move, so players who want faster play gain nothing by waiting. Pressing spin while the reels turn should slam them to a stop on that same result. A designer should be able to turn this off. There should also be a short grace period so a double tap cannot skip the spin entirely.

Today the spin button has one meaning. Click finds the hit button, and for FunctionType.Spin it calls ExternSpin, which calls Spin with the line cost. Spin's guard starts with !spinning, so a press while the reels are moving is dropped silently. Update then keeps moving each spinning reel toward targetPosition - reboundAmount with MoveTowards. When the y position equals that value, it calls StopReel for that reel. The player cannot shorten this.

Stopping early is safe because of how Spin is ordered. GenerateNewReels and CalculatePayout run before spinning is set to true. The comment there already says the animation only reveals a result that is stored. Winning lines, winningValue, tempScatter and tempBonusState are all settled before any reel moves. A slam stop therefore only needs to finish the animation. It must not touch the payout.

The cleanest way to finish the animation early is to do what a natural stop does, but now. For each reel still marked spinning, I place it at targetPosition - reboundAmount, the same overshoot point MoveTowards would reach, and call StopReel on it. The rebound loop at the end of Update only looks for stopped reels below their target. It then eases the reel up to targetPosition at reboundSpeed, so the reels still settle with the usual bounce. Reels that already stopped and are rebounding have spinning false, and I leave them alone.

Order matters because of StopReel's key == 4 branch. That branch clears spinning and curSpinSpeed, stops the spin audio, totals the line wins, banks free spins, starts the bonus game and starts the icon animations. The comment above it relies on reel 4 always stopping last. A quick stop keeps that true by walking the reels from 0 upward, so StopReel(4) still runs last. While spinning is true, reel 4 is also always among the reels still spinning. Its strip is the longest, and spinning only becomes false inside StopReel(4). The branch runs exactly once. I extend that comment so it stays accurate.

I call StopReel directly instead of only moving the reels and letting Update notice. Update would probably detect the stop in the same frame anyway. Click runs near the top of Update, before the spinning block, and MoveTowards from the target to the target returns the target. But the direct call doesn't depend on a float round trip through transform.position or on where Click sits in Update. It also finishes the spin before Click returns. That makes the behaviour easy to test: set up a spin, call the new method, and check that spinning is false.

One side effect of stopping five reels in one frame is the sound. StopReel plays audioInfo[1] once per reel, and five copies of the same clip would stack into one harsh hit. I add a private flag that is set only for the length of the quick stop. StopReel checks it and plays the clip only for key 4, so the player hears one stop instead of five overlapping ones. A normal stop never sets the flag, so each reel's individual stop sound is unchanged.

The trigger goes in Click, the only place the spin button is handled. If the button is Spin, the machine is spinning and quick stop is allowed, it calls the stop. Otherwise it calls ExternSpin as before. When the machine is idle, or when the option is off, the spin button behaves exactly as it does now. Click is only called when !inBonusGame, and the new method also checks inBonusGame and spinning. A stray call from elsewhere during the bonus or while idle therefore does nothing.

Two settings go with the public inspector fields, next to maxBet so they show up with the other machine tuning. A bool turns the behaviour on or off. It defaults to on, because the outcome is fixed and a slam stop is standard on real machines. A float sets the number of seconds a spin must have run before a stop is accepted, with a Range of 0 to 2 to match the other sliders. Spin records Time.time when it sets spinning, and the stop is ignored until that delay has passed. Update already keeps one touch from firing Click twice. The delay covers a deliberate quick double tap, which would otherwise start and skip a spin so fast that the player never sees the reels. A value of 0 allows a stop on the very next press.

Take an example. iconsPerReel is 10, iconsPerReelDifference is 3, icons are 1 unit tall and reboundAmount is 1. Reel 4 then has 22 slots and targetPosition -20, and it starts at -1. Suppose the player presses spin when reel 0 has stopped and reels 1 to 4 are somewhere between -3 and -7. Today that press reaches Spin, fails the !spinning guard, and reel 4 keeps travelling down to -21 on its own. With the new lines, provided the delay has passed, reels 1 to 4 jump to their own targetPosition - 1; reel 4 goes to -21. StopReel runs for each of them in order. The final call pays the stored line wins through AddCoins, and the rebound then lifts reel 4 to -20.

Now take a press 0.1 seconds after the spin began, with the default delay of 0.3. The new method returns at once, nothing moves, and the spin continues as today. A later press inside the same spin is accepted. A press during the rebound, after StopReel(4) has cleared spinning, falls through to ExternSpin and starts the next spin, which is also what happens today.

Free spins need some thought. EngageScatters calls Spin(0), which also records the start time, so a free spin can be slammed like a paid one. After StopReel(4), spinning is false. EngageScatters then counts scatterTimer down from the 3 it held during the spin, so the pause between free spins stays the same. A quick stop that banks new scatters or a bonus goes through the same StopReel code, so scattersLeft, picks and StartBonusMiniGame behave exactly as after a natural stop.

I considered lightening the spin button during a spin, since it now does something. DarkenButtons dims everything except pay table, lobby and settings. LightenButtons is deliberately held back while scattersLeft is above zero, to keep the controls dim between free spins. Exempting Spin from DarkenButtons would leave it bright in those gaps and invite paid spins in the middle of a free-spin run. So I leave the button visuals as they are and keep the change to behaviour.

Nothing existing changes shape. Spin, StopReel and Click keep their signatures. Direct calls to StopReel(4) and CalculatePayout behave as before, because the new flag is false outside a quick stop. The new public fields get their initialiser values on existing scenes. Tests should pin down four things. A quick stop right after Spin leaves spinning false and each reel at targetPosition - reboundAmount. The summed winningValue is identical to a spin left to finish. A call inside the delay changes nothing. With the option off, the spin button during a spin is still ignored.

@@ -36,6 +36,17 @@
 	/// </summary>
 	[Range(3, 17)]
 	public int maxBet;
+	/// <summary>
+	/// When true, pressing the spin button while the reels are moving stops them at once on the
+	/// result that CalculatePayout has already stored.
+	/// </summary>
+	public bool allowQuickStop = true;
+	/// <summary>
+	/// Seconds a spin must run before it can be stopped early. This keeps a fast double tap
+	/// from starting a spin and skipping it before the reels are seen.
+	/// </summary>
+	[Range(0, 2)]
+	public float quickStopDelay = 0.3f;
 	public IconInfo[] iconInfo;
 	public AudioInfo[] audioInfo;
 	public LinesInfo linesInfo;
@@ -82,6 +93,8 @@
 	private int picks;
 	
 	private bool touching = false;
+	private float spinStartTime;
+	private bool quickStopping = false;
 	
 	public void CurrentBet ()
 	{
@@ -387,7 +400,13 @@
 					// Other buttons call the method whose name matches their FunctionType, such as
 					// MaxBet, IncreaseLines or PayTable.
 					if (button.functionType == ButtonInfo.FunctionType.Spin)
-						ExternSpin();
+					{
+						// While the reels move, the spin button stops them early instead of
+						// being refused by Spin.
+						if (spinning && allowQuickStop)
+							QuickStop();
+						else ExternSpin();
+					}
 					else gameObject.SendMessage(button.functionType.ToString());
 				}
 			}
@@ -481,6 +500,7 @@
 			CalculatePayout();
 			
 			spinning = true;
+			spinStartTime = Time.time;
 			for (int r = 0; r < 5; r++)
 			{
 				reelInfo[r].spinning = true;
@@ -767,10 +787,12 @@
 	public void StopReel (int key)
 	{
 		reelInfo[key].spinning = false;
-		if(audioInfo.Length > 1 && audioInfo[1].audioClip)
+		// A quick stop lands every reel in the same frame, so the stop sound plays once, on the
+		// last reel, instead of five times over itself.
+		if(audioInfo.Length > 1 && audioInfo[1].audioClip && (!quickStopping || key == 4))
 			reelInfo[key].reel.audio.PlayOneShot(audioInfo[1].audioClip);
 		// Reel 4 is the longest and always stops last, so this branch runs once per spin, after
-		// every reel has stopped.
+		// every reel has stopped. A quick stop keeps that order by stopping the reels from 0 to 4.
 		if (key == 4) 
 		{		
 			spinning = false;
@@ -838,6 +860,28 @@
 			
 			UpdateText();
 		}
+	}
+	
+	public void QuickStop ()
+	{
+		// The result is already stored by CalculatePayout before the reels move, so stopping
+		// early changes only the animation, never the outcome.
+		if (!spinning || inBonusGame || !allowQuickStop)
+			return;
+		if (Time.time - spinStartTime < quickStopDelay)
+			return;
+		quickStopping = true;
+		for (int i = 0; i < reelInfo.Length; i++)
+		{
+			if (reelInfo[i].spinning)
+			{
+				// The reel is placed at the same overshoot point a normal stop reaches, so the
+				// rebound at the end of Update still eases it up to targetPosition.
+				RepositionReel(i, reelInfo[i].targetPosition - reboundAmount);
+				StopReel(i);
+			}
+		}
+		quickStopping = false;
 	}
 	
 	public void EngageScatters ()
